The shortcut tables can only be read one way: from a command identifier to its key text. Nothing answers the reverse question of which commands a key combination triggers in a given application. Nothing lists the other commands that share a command's keys, or says which keys make up a shortcut and in what order. Comparing the stored key text directly is unreliable. The same chord is written with different capitalisation, with ordinary or non-breaking spaces, and as "MouseWheel" or "Mouse Wheel". We want reverse lookup, shared-shortcut lookup and a breakdown of a shortcut into steps of keys held together. All three must ignore those spelling differences and leave the existing lookups unchanged.

Today the class exposes two ways in. GetShortCut takes an identifier and an AppType and returns the two-element array stored under that identifier, or null. GetList hands back the whole dictionary for an application. Both go from identifier to key text. Nothing goes the other way, even though the tables are full of shared chords. CalculateFull, CalculateNow, CalculateSheet, Refresh and RefreshAll all hold "F9". A long run of paste identifiers holds the Paste Special chord. "CTRL + -" and "CTRL + +" recur under cell, sheet and table commands. A coaching tool that wants to say "this chord also does X" currently has to enumerate GetList itself and compare strings.

Comparing strings is where the real trouble lies, and the file's own comments already point at it. One comment says capitalisation varies between "CTRL", "Ctrl", "ALT" and "Alt". It adds that any code that compares or parses these strings must ignore case and treat both kinds of space alike. Yet no such code exists. Three Excel paste entries use "CTRL\u00A0+\u00A0Alt\u00A0+\u00A0V" while the rest use "CTRL + ALT + V". The comments admit these do not compare equal as strings. The Word table spells "CTRL + Mouse Wheel" where Excel spells "CTRL + MouseWheel". Word's StylesPane is "Ctrl + Alt+ Shift + S", with a missing space. A naive caller therefore splits one chord into several groups.

The need is for one canonical form of key text, plus three operations built on it. The first takes key text and returns every identifier that uses it. The second takes an identifier and returns the others that share its keys. The third takes an identifier and splits its key text into steps, each step being the keys held together.

For the canonical form I drop every whitespace character and upper-case the rest with the invariant culture. char.IsWhiteSpace is true for U+00A0 as well as the ordinary space, so both separators vanish in one rule. Removing spaces rather than collapsing them also settles "MouseWheel" against "Mouse Wheel" and "Alt+ Shift" against "Alt + Shift". Under this rule "Ctrl + C" written with non-breaking spaces and "CTRL + C" both become "CTRL+C". It also upper-cases the trailing "d" in "ALT > A > S > d", which is what a comparison wants. The stored display text is left untouched, because GetShortCut's callers show index 0 to users, and nothing in the task asks for the tables to change.

The file suggests two other approaches. One is to clean up the data so every chord is written the same way. That would change what GetShortCut returns and what users see, and it would not protect against future inconsistent entries. The other is to build a reverse index in the constructor, keyed by normalized text. The GetList comment, however, says the dictionary itself is returned and callers may change it, and that such changes show up in GetShortCut. A precomputed index would silently go stale after such a change. The tables hold on the order of a hundred-odd entries, so FindByKeys scans the live table on every call. That keeps it consistent with GetShortCut at negligible cost.

FindByKeys takes its table from GetList(type). GetList returns null for an AppType it does not handle, and FindByKeys returns an empty list in that case. It does the same when the keys argument is null or normalizes to nothing. An empty list is easier to enumerate than null, and the method is new, so no caller expects otherwise. A caller may have replaced a value through GetList, so each entry is checked for a null or empty array before index 0 is read. Matches are sorted with StringComparer.Ordinal. Dictionary enumeration order is not a guarantee I want to expose, and ordinal sorting gives a stable, reproducible result.

FindSharedShortcuts goes through GetShortCut and then FindByKeys, and removes the identifier itself from the result. List.Remove uses default string equality, which is ordinal. For "PasteFormatting" it therefore drops only that exact key and keeps the lowercase "pasteformatting" entry, a different key in the case-sensitive table. If GetShortCut finds nothing, the result is an empty list. A null identifier still makes TryGetValue throw ArgumentNullException for the three handled types, exactly as GetShortCut does today. I document that rather than change it.

GetKeySteps splits the normalized text on ">" into steps, then splits each step on "+". The catch is chords whose final key is the plus sign itself: "CTRL + +" normalizes to "CTRL++". My rule is that a "+" ends the current key only when a key has been started. A "+" arriving with nothing pending becomes the key. "CTRL++" yields CTRL and then "+", and "CTRL+-" yields CTRL and "-". Empty steps, such as those a doubled ">" would produce, are skipped. A ">" used as a key would be lost, but no entry has one. When the identifier is missing, or its entry holds no key text, the method returns null, in line with GetShortCut's miss.

Here are concrete values. Today, FindByKeys("ctrl + alt + v") has no equivalent. A caller comparing strings against the Excel table matches nothing, because no stored text is lower case. Even "CTRL + ALT + V" misses PasteRefreshableWebQuery, PasteSpecialDialog and PasteUsingTextImportWizard. After the change, the same call returns all eighteen Paste Special identifiers, sorted ordinally, with "PasteFormatting" ahead of "pasteformatting". FindSharedShortcuts("CalculateNow") returns CalculateFull, CalculateSheet, Refresh and RefreshAll.

Another example: GetKeySteps("AlignCenter", AppType.Word) turns "Alt > H > A > C" into four steps, ALT, H, A and C, one key each. For PowerPoint the same identifier gives one step holding CTRL and E. GetKeySteps("ZoomIn") gives one step holding CTRL and MOUSEWHEEL. FindByKeys("CTRL + Mouse Wheel") against Excel returns the four zoom identifiers even though Excel stores the unspaced spelling.

Several comments become inaccurate or incomplete and need mending. The file header lists only GetShortCut and GetList. The Excel field summary says key text does not lead back to a single identifier, which now connects to FindByKeys returning all of them. The capitalisation comment says comparing code must normalize, and now should say where that happens. The paste comment, both "Mouse Wheel" comments and the PowerPoint RedoOrRepeat comment describe mismatches that the normalized comparison now reconciles. The GetList summary must say that the new lookups, like GetShortCut, reflect a caller's changes to the returned dictionary.

The new code needs StringBuilder, StringComparison and StringComparer, so the file gains using directives for System and System.Text. Nothing existing is renamed or altered in behaviour. GetShortCut and GetList keep their signatures, defaults and null results. The constructor still builds the same three tables, so existing callers compile and get the same values. The calls that name AppType members such as XL, WD and PPT are unaffected, since the new methods only pass the AppType through to GetList and GetShortCut.

Tests should pin down several things. The normalization should treat non-breaking and plain spaces, and mixed case, as equal. The Paste Special group should come back complete for "ctrl + alt + v". Both zoom spellings should match. The "CTRL + +" case should split into CTRL and "+". FindSharedShortcuts should exclude only the exact identifier. An unhandled AppType or a blank keys string should give an empty list. A missing identifier should make GetKeySteps return null. One more test should change an entry through GetList and confirm FindByKeys sees the change straight away.

@@ -2,11 +2,15 @@
  * Builds and serves fixed lookup tables that map command identifiers to keyboard shortcut text for
  * three Office applications. The constructor fills one dictionary per application. After that,
  * GetShortCut looks up a single identifier and GetList hands back a whole table, both picking the
- * table by an AppType value that defaults to Excel. Each value is a two-element string array:
- * index 0 is the key sequence as display text and index 1 is a label. The tables are filled only
- * in the constructor, and nothing in this class changes them afterwards.
+ * table by an AppType value that defaults to Excel. FindByKeys and FindSharedShortcuts work the
+ * other way round, from key text to the identifiers that use it, and GetKeySteps splits one
+ * identifier's key text into the keys pressed at each step. Each value is a two-element string
+ * array: index 0 is the key sequence as display text and index 1 is a label. The tables are
+ * filled only in the constructor, and nothing in this class changes them afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ShortcutUtils
 {
@@ -20,6 +24,7 @@
 		/// Excel table, keyed by command identifier. Many different identifiers share the same
 		/// value, so looking up by label or key text does not lead back to a single identifier; for
 		/// example CalculateFull, CalculateNow and CalculateSheet all hold {"F9", "Calculate"}.
+		/// FindByKeys therefore returns every identifier that matches, not just one.
 		/// </summary>
 		private Dictionary<string, string[]> _shortcutList_XL;
 		/// <summary>
@@ -74,6 +79,8 @@
 			// Chord entries use capitalised modifier names with ordinary spaces. Capitalisation
 			// varies between entries ("CTRL", "Ctrl", "ALT", "Alt"), so any code that compares or
 			// parses these strings must ignore case and treat both kinds of space alike.
+			// NormalizeKeys does this for FindByKeys and GetKeySteps by dropping every space,
+			// plain or non-breaking, and upper-casing the rest.
 			_shortcutList_XL.Add("AutoFilterClassic", new string[]
 			{
 				"CTRL + SHIFT + L",
@@ -417,7 +424,8 @@
 			// The paste variants below all point to the Paste Special chord. Three of them
 			// (PasteRefreshableWebQuery, PasteSpecialDialog, PasteUsingTextImportWizard) use
 			// non-breaking spaces and "Alt" instead of "ALT", so they do not compare equal to the
-			// others as strings.
+			// others as strings. FindByKeys still reports all of them together, because it
+			// compares normalized key text.
 			_shortcutList_XL.Add("PasteDestinationFormatting", new string[]
 			{
 				"CTRL + ALT + V",
@@ -734,7 +742,9 @@
 			});
 			// The four zoom identifiers share {"CTRL + MouseWheel", "Zoom"}. This key text names a
 			// mouse action, so it is not a pure keyboard sequence; the Word and PowerPoint tables
-			// spell it "Mouse Wheel", with a space.
+			// spell it "Mouse Wheel", with a space. Normalization removes that space, so
+			// FindByKeys treats both spellings as the same chord, and GetKeySteps reports it as
+			// the two keys CTRL and MOUSEWHEEL.
 			_shortcutList_XL.Add("ZoomCurrent100", new string[]
 			{
 				"CTRL + MouseWheel",
@@ -991,7 +1001,8 @@
 				"ReviewNewComment"
 			});
 			// The spelling here is "Mouse Wheel", with a space, where the Excel table uses
-			// "MouseWheel". String comparisons across tables will therefore not match.
+			// "MouseWheel". Plain string comparisons across tables will therefore not match,
+			// though the normalized comparison used by FindByKeys does.
 			_shortcutList_WD.Add("ZoomDialog", new string[]
 			{
 				"CTRL + Mouse Wheel",
@@ -1499,7 +1510,7 @@
 				"ViewVisualBasicCode"
 			});
 			// This entry writes "CTRL + Y" in capitals, where the Word entry for RedoOrRepeat
-			// writes "Ctrl + Y".
+			// writes "Ctrl + Y". Both normalize to the same text, "CTRL+Y".
 			_shortcutList_PPT.Add("RedoOrRepeat", new string[]
 			{
 				"CTRL + Y",
@@ -1650,7 +1661,9 @@
 		/// <summary>
 		/// Returns the table for the given application, defaulting to Excel. The dictionary itself
 		/// is returned, not a copy, so a caller that adds, removes or changes entries changes what
-		/// GetShortCut returns from then on.
+		/// GetShortCut, FindByKeys, FindSharedShortcuts and GetKeySteps return from then on. The
+		/// reverse lookups scan the live table on every call rather than keeping a separate index,
+		/// so they cannot fall out of step with such changes.
 		/// </summary>
 		public Dictionary<string, string[]> GetList(AppType type = AppType.Excel)
 		{
@@ -1669,5 +1682,132 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Returns every identifier in the chosen table whose key text matches the given keys once
+		/// both are normalized: case is ignored and all spaces, plain or non-breaking, are dropped.
+		/// The identifiers come back sorted with the ordinal comparer, so the order does not depend
+		/// on how the dictionary enumerates. A null, empty or blank keys string, or an AppType that
+		/// GetList does not handle, gives an empty list rather than null.
+		/// </summary>
+		public List<string> FindByKeys(string keys, AppType type = AppType.Excel)
+		{
+			List<string> matches = new List<string>();
+			string wanted = NormalizeKeys(keys);
+			Dictionary<string, string[]> table = GetList(type);
+			if (wanted == null || wanted.Length == 0 || table == null)
+			{
+				return matches;
+			}
+			// The table is scanned on every call. It is small, and scanning it directly means
+			// entries a caller changed through GetList are matched as they are now.
+			foreach (KeyValuePair<string, string[]> entry in table)
+			{
+				// A caller may have replaced a value through GetList, so an entry without key
+				// text is skipped rather than allowed to throw.
+				if (entry.Value == null || entry.Value.Length == 0)
+				{
+					continue;
+				}
+				if (string.Equals(NormalizeKeys(entry.Value[0]), wanted, StringComparison.Ordinal))
+				{
+					matches.Add(entry.Key);
+				}
+			}
+			matches.Sort(StringComparer.Ordinal);
+			return matches;
+		}
+		/// <summary>
+		/// Returns the other identifiers in the same table that share the key text of the given
+		/// identifier, that is, the commands the same keys are also listed for. The identifier
+		/// itself is left out. If the identifier is not in the table, the list is empty. As with
+		/// GetShortCut, a null identifier makes the dictionary throw ArgumentNullException for the
+		/// three handled AppType values.
+		/// </summary>
+		public List<string> FindSharedShortcuts(string id, AppType type = AppType.Excel)
+		{
+			string[] shortcut = GetShortCut(id, type);
+			if (shortcut == null || shortcut.Length == 0)
+			{
+				return new List<string>();
+			}
+			List<string> shared = FindByKeys(shortcut[0], type);
+			// Remove uses the default string equality, which is ordinal, so only the exact
+			// identifier is dropped; "pasteformatting" stays in the list for "PasteFormatting".
+			shared.Remove(id);
+			return shared;
+		}
+		/// <summary>
+		/// Splits the key text of one identifier into steps. Each step holds the keys pressed
+		/// together, in normalized upper-case form, and steps follow one another where the text
+		/// uses ">". For example "Alt > H > M" gives three steps of one key each, and
+		/// "CTRL + ALT + V" gives one step of three keys. A key that is itself "+", as in
+		/// "CTRL + +", is kept as a key. Returns null when the identifier has no entry or the
+		/// entry holds no key text.
+		/// </summary>
+		public List<string[]> GetKeySteps(string id, AppType type = AppType.Excel)
+		{
+			string[] shortcut = GetShortCut(id, type);
+			if (shortcut == null || shortcut.Length == 0)
+			{
+				return null;
+			}
+			List<string[]> steps = new List<string[]>();
+			string normalized = NormalizeKeys(shortcut[0]);
+			if (normalized == null)
+			{
+				return steps;
+			}
+			foreach (string step in normalized.Split('>'))
+			{
+				List<string> keys = new List<string>();
+				StringBuilder key = new StringBuilder();
+				foreach (char c in step)
+				{
+					// A "+" ends the current key only when a key has been started. A "+" that
+					// arrives with nothing pending is the key itself, as in "CTRL++".
+					if (c == '+' && key.Length > 0)
+					{
+						keys.Add(key.ToString());
+						key.Length = 0;
+					}
+					else
+					{
+						key.Append(c);
+					}
+				}
+				if (key.Length > 0)
+				{
+					keys.Add(key.ToString());
+				}
+				// Empty steps, such as those a doubled ">" would produce, are skipped.
+				if (keys.Count > 0)
+				{
+					steps.Add(keys.ToArray());
+				}
+			}
+			return steps;
+		}
+		/// <summary>
+		/// Brings key text to one comparable form: every whitespace character is removed, which
+		/// covers both ordinary and non-breaking spaces, and the rest is upper-cased with the
+		/// invariant culture. "Ctrl + C" written with non-breaking spaces and "CTRL + C" both
+		/// become "CTRL+C". Returns null for null.
+		/// </summary>
+		private static string NormalizeKeys(string keys)
+		{
+			if (keys == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(keys.Length);
+			foreach (char c in keys)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					builder.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
